A NetId such as 127.0.0.1.2.1 names a sub system of the local machine, yet it is not recognised as the same target as the local NetId carrying the same sub address. Callers also cannot ask which system a sub address belongs to, or whether two NetIds live on the same system.

Make loopback and local spellings of one sub system count as the same target. Let callers get the owning system's NetId, replace a loopback address by the real local one, and test for sub system of a given system, sub system of the local system, and same system. `IsLocal` must keep its present meaning.

The class already knows that a NetId has two parts. `IsSubAddress` says that a NetId whose last two bytes are not 1.1 addresses a sub system, and `ChangeSubAddress` swaps those two bytes. What it lacks is any notion of how a sub system relates to the system that carries it, and the comparison of targets suffers from that.

The concrete fault is in `IsSameTarget`. It returns `a.Equals(b) || (a.IsLocal && b.IsLocal)`. `IsLocal` is true only for the exact loopback NetId or the exact local NetId, so the equivalence of loopback and local holds for the main address alone. As soon as a sub address is involved, both `IsLocal` checks fail and only byte equality is left.

Take a local NetId of 5.1.2.3.1.1. Comparing 127.0.0.1.1.1 with 5.1.2.3.1.1 gives true today, because both are local. Comparing 127.0.0.1.2.1 with 5.1.2.3.2.1 gives false: the bytes differ, 127.0.0.1.2.1 is not the loopback because byte four is 2, and neither equals the local NetId. Both still say sub address 2.1 of this machine, and the summary of the method promises that loopback and local are one target.

The tempting fix is to widen `IsLocal` to cover sub addresses. I reject that. The registry code branches on `netId.IsLocal`, and a sub system is probably a different device whose registry is not the one of this machine. `IsLocal` therefore keeps its expression, and I only make its summary say that sub addresses are excluded. The question of local sub systems gets its own property, `IsLocalSubAddress`.

Instead I translate before comparing. A private `ResolveLoopback` takes the local NetId as an argument: a NetId that does not begin with 127.0.0.1 comes back as it is, the plain loopback becomes the local NetId, and a loopback with a sub address becomes the local NetId with that sub address. `IsSameTarget` then compares the two resolved values. In the example, 127.0.0.1.2.1 resolves to 5.1.2.3.2.1, the other side stays as it is, and the answer becomes true.

Everything that is true today has to stay true. Equal NetIds still return early. If both are local, each is either the loopback, which resolves to the local NetId, or the local NetId itself, which resolves to itself, so they match. The null handling ahead of the comparison is left alone. The only new positives are pairs of one loopback spelling and one local spelling with the same sub address, and the PLC project code that rejects a NetId when `IsSameTarget` is false will now accept such a pair.

There is an awkward configuration to settle: the local NetId may itself end in something other than 1.1, say 5.1.2.3.3.1. Putting sub address 2.1 into it would overwrite bytes that are part of the machine's own name, and 127.0.0.1.3.1 would collide with the machine itself. So when the local NetId is a sub address by the class's own definition, a loopback sub address is left untouched. The plain loopback still resolves to 5.1.2.3.3.1, which keeps today's result for that pair.

For the owning system I add `MainNetId`, which puts 1.1 in the last two bytes. The router code already does this by hand with `ChangeSubAddress(1, 1)`, so the name only gives that habit a home. The empty NetId needs care here: its last bytes are 0.0, so `IsSubAddress` is true for it, and a naive version would invent 0.0.0.0.1.1. `MainNetId` returns the empty NetId unchanged, while `IsSubAddress` itself keeps its answer.

`MainNetId` works on the bytes alone, and that is not quite enough for comparing systems. With a local NetId of 5.1.2.3.3.1 its byte-wise main would be 5.1.2.3.1.1, which may be another machine. A private `GetOwner` therefore treats the local NetId as its own owner first, and otherwise resolves the main NetId. With it, every loopback spelling leads to the local NetId, whatever that looks like.

`IsSubAddressOf` follows from these two helpers. The owner must match the resolved candidate system, and the owner must differ from the resolved NetId itself, so no system is a sub system of itself. For 127.0.0.1.2.1 against 5.1.2.3.1.1 the owner is 5.1.2.3.1.1 and the resolved value is 5.1.2.3.2.1, so the answer is true. Asking the same about 5.1.2.3.2.1 as the system gives false, since a sub system owns nothing. The empty NetId is its own owner and is never a sub system, and a null system gives false.

`IsSameSystem` compares the owners and ignores the sub address, so 127.0.0.1.2.1 and 5.1.2.3.4.1 are on the same system while remaining different targets. It treats nulls as `IsSameTarget` does and comes in the same static and instance pair, so callers find one pattern for both questions.

The local NetId can be replaced while the program runs. The present comparison consults it once for each `IsLocal` call that gets that far, so two sides could be judged against different values. I read `Local` once per comparison and hand it to the helpers. For `IsLocalSubAddress` I pass `LocalHost` as the system, because it resolves to the same snapshot that the rest of the check uses.

I leave `Equals` alone. Making loopback and local equal there would tie equality, and with it any dictionary keyed by NetId, to a value that can change. A caller who wants one stable spelling for a key can use the public `ResolveLoopback()` and compare the result. `IsLoopback` is only restated: first four bytes 127.0.0.1 and not a sub address, which is the same condition as the six comparisons it has now.

Tests should set the local NetId to 5.1.2.3.1.1 and pin both spellings of 2.1 as one target, 2.1 and 4.1 as different targets on one system, and `IsLocal` false for 127.0.0.1.2.1. A second group should use 5.1.2.3.3.1 and check that loopback still matches it, that 127.0.0.1.3.1 does not, and that it is no sub system of itself. The empty NetId and null complete the set. Since the local NetId is static state, those tests must restore it and not run in parallel with others that depend on it.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// The AMS NetId: six bytes that name an ADS device, written as "a.b.c.d.e.f".
+    /// The last two bytes are the sub address: 1.1 is the system itself, other values are its sub systems.
     /// </summary>
     [TypeConverter(typeof(AmsNetIdConverter))]
     public class AmsNetId : IEquatable<AmsNetId>, IComparable<AmsNetId>
@@ -84,19 +85,31 @@
         public bool IsEmpty => _bytes.All(b => b == 0);
 
         /// <summary>127.0.0.1.1.1 addresses the local system.</summary>
-        public bool IsLoopback => _bytes[0] == 127 && _bytes[1] == 0 && _bytes[2] == 0 && _bytes[3] == 1 && _bytes[4] == 1 && _bytes[5] == 1;
-
-        /// <summary>The NetId addresses the local system (loopback or the local NetId).</summary>
+        public bool IsLoopback => HasLoopbackPrefix && !IsSubAddress;
+
+        /// <summary>The NetId starts with 127.0.0.1, whatever its sub address is.</summary>
+        private bool HasLoopbackPrefix => _bytes[0] == 127 && _bytes[1] == 0 && _bytes[2] == 0 && _bytes[3] == 1;
+
+        /// <summary>The NetId addresses the local system (loopback or the local NetId, but not their sub addresses).</summary>
         public bool IsLocal => IsLoopback || Equals(Local);
 
-        /// <summary>Both NetIds address the same system (the loopback NetId and the local NetId are the same target).</summary>
+        /// <summary>
+        /// Both NetIds address the same system (the loopback NetId and the local NetId are the same target,
+        /// and so are their sub systems with the same sub address).
+        /// </summary>
         public static bool IsSameTarget(AmsNetId? a, AmsNetId? b)
         {
             if (a is null || b is null)
             {
                 return ReferenceEquals(a, b);
             }
-            return a.Equals(b) || (a.IsLocal && b.IsLocal);
+            if (a.Equals(b))
+            {
+                return true;
+            }
+            // Read the local NetId once, so that both sides are resolved alike.
+            var local = Local;
+            return a.ResolveLoopback(local).Equals(b.ResolveLoopback(local));
         }
 
         /// <summary>Both NetIds address the same system (see <see cref="IsSameTarget(AmsNetId?, AmsNetId?)"/>).</summary>
@@ -104,6 +117,9 @@
 
         /// <summary>The NetId addresses a sub system: its last two bytes are not 1.1.</summary>
         public bool IsSubAddress => !(_bytes[4] == 1 && _bytes[5] == 1);
+
+        /// <summary>This NetId with the sub address 1.1, the system that a sub system belongs to (the empty NetId stays empty).</summary>
+        public AmsNetId MainNetId => IsSubAddress && !IsEmpty ? ChangeSubAddress(1, 1) : this;
 
         /// <summary>A copy of this NetId with the last two bytes (the sub address) replaced.</summary>
         public AmsNetId ChangeSubAddress(byte subAddress1, byte subAddress2)
@@ -114,6 +130,45 @@
             return new AmsNetId(bytes);
         }
 
+        /// <summary>
+        /// This NetId with the loopback address replaced by the local NetId, the sub address is kept.
+        /// A NetId that is no loopback address is returned as it is, and so is a loopback sub address
+        /// when the local NetId has a sub address of its own.
+        /// </summary>
+        public AmsNetId ResolveLoopback() => ResolveLoopback(Local);
+
+        /// <summary>
+        /// The NetId addresses a sub system of <paramref name="system"/>.
+        /// A system is no sub system of itself, and a sub system has no sub systems.
+        /// </summary>
+        public bool IsSubAddressOf(AmsNetId? system)
+        {
+            if (system is null)
+            {
+                return false;
+            }
+            var local = Local;
+            var owner = GetOwner(local);
+            return !owner.Equals(ResolveLoopback(local)) && owner.Equals(system.ResolveLoopback(local));
+        }
+
+        /// <summary>The NetId addresses a sub system of the local system (by the loopback or the local NetId).</summary>
+        public bool IsLocalSubAddress => IsSubAddressOf(LocalHost);
+
+        /// <summary>Both NetIds belong to the same system, whatever their sub addresses are.</summary>
+        public static bool IsSameSystem(AmsNetId? a, AmsNetId? b)
+        {
+            if (a is null || b is null)
+            {
+                return ReferenceEquals(a, b);
+            }
+            var local = Local;
+            return a.GetOwner(local).Equals(b.GetOwner(local));
+        }
+
+        /// <summary>Both NetIds belong to the same system (see <see cref="IsSameSystem(AmsNetId?, AmsNetId?)"/>).</summary>
+        public bool IsSameSystem(AmsNetId? other) => IsSameSystem(this, other);
+
         public byte[] ToBytes() => (byte[])_bytes.Clone();
 
         public ReadOnlySpan<byte> AsSpan() => _bytes;
@@ -136,6 +191,31 @@
             result = null;
             return false;
         }
+
+        /// <summary>Replaces the loopback address by <paramref name="local"/> and keeps the sub address.</summary>
+        private AmsNetId ResolveLoopback(AmsNetId local)
+        {
+            if (!HasLoopbackPrefix)
+            {
+                return this;
+            }
+            if (!IsSubAddress)
+            {
+                return local;
+            }
+            // The last two bytes of such a local NetId are part of its own name and must not be replaced.
+            if (local.IsSubAddress)
+            {
+                return this;
+            }
+            return local.ChangeSubAddress(_bytes[4], _bytes[5]);
+        }
+
+        /// <summary>
+        /// The system this NetId belongs to, with the loopback address resolved.
+        /// The local NetId is always a system of its own, even if it does not end with 1.1.
+        /// </summary>
+        private AmsNetId GetOwner(AmsNetId local) => Equals(local) ? local : MainNetId.ResolveLoopback(local);
 
         private static bool TryParseBytes(string? netId, byte[] target)
         {
